The example prints all of its results through numbered format placeholders such as {0} and {4}, and it looks up the BlurNode properties by name in string literals. A reader has to count positions to see which value lands where. Nothing checks that a placeholder matches its argument, or that "Radius" and "Passes" still name real properties after a rename. I want each printed value to appear at the point where it is used, and the property names to be checked by the compiler. Every line the program prints must stay exactly as it is today.

Main writes its output with five calls to the composite format overload of Console.WriteLine. The widest is the per-parameter line. Its template has six holes numbered 0 to 5, followed by name, caption, bounds.MinValue, bounds.MaxValue, kind and enabled as separate arguments. To see that "enabled for kind {4}" prints the kind and not the flag, I have to count along the argument list. The copy line, the control line, the window line and the capture line follow the same pattern with one to three arguments each.

The loop heading has a related weakness. It iterates over new[] { "Radius", "Passes" } and passes each string to DotNet.Instance.GetProperty<BlurNode>. Those literals only match the property declarations by convention. If someone renames Radius, the build still succeeds and the lookup fails at run time. Both problems come from the same place: the code names things indirectly, by position or by spelling, where the compiler could check them.

The fix is interpolated strings for the output and nameof for the property names. An interpolated string puts each expression in the text where its value appears, so there is no numbering to keep in step and no way to pass too few arguments. nameof (BlurNode.Radius) produces the literal "Radius" at compile time. The lookup therefore receives the same string as now, but a rename either carries through or breaks the build. Interpolation and nameof both date from the same language version, so the project needs nothing it lacks for one but not the other.

Another option is to keep the composite formats and pull the arguments into well-named locals. That still leaves the numbered holes and the position counting, so it fixes nothing real. Replacing the string loop with direct reflection over PropertyInfo is also possible, but it would bypass DotNet.Instance, which the example exists to show. I keep GetProperty<BlurNode> and the three GetCustomAttributes calls exactly as they are and change only where their names and results come from.

The output must stay byte for byte the same. A $"..." string passed to Console.WriteLine is formatted with the current culture, just as the composite overload formats its arguments. So bounds.MinValue, bounds.MaxValue, the window rectangle and the booleans are converted with the same ToString as before. None of the new holes contain a colon, a comma alignment or a conditional, so nothing needs escaping or parentheses. The method calls inside holes, such as control.GetType ().Name and Win32.GetWindowNormalRectangle (form.Handle.ToInt32 ()), are evaluated in the same order as the arguments were. The window rectangle is still read after the controls are listed and before the capture, because the statements themselves do not move. bitmap.Save still runs before the capture line is printed.

Take a run with a first argument of 2. Today the loop looks up "Radius" and prints "Radius: " followed by the caption, then the MinValue and MaxValue text around " to ", then "enabled for kind 2: False". It then does the same for "Passes" with "True" at the end. With the new lines, nameof yields the same two strings, so the lookups are unchanged, and the interpolated line joins the same pieces in the same order. After the clone, the copy line prints "copy radius 16, node radius still 4" under both versions, since copy.Radius is set to 16 and node.Radius stays 4.

The control loop still prints "control apply (Button)" and the like, in whatever order Win32.GetAllControls yields them. The capture line still reads "captured", then width, "x" and height, then "to" and the path in args[1]. The comment about a missing or non-integer first argument stays true, because int.Parse (args[0]) still runs first. None of the comments mention the format strings, so none need correcting.

A test of the example should capture standard output for fixed arguments, kind 2 and a temporary path for instance. It should compare every line against the output of the present code, in particular the two parameter lines, the copy line and the capture line with its path. It should also confirm that the names passed to GetProperty are still "Radius" and "Passes", since callers of DotNet.Instance may key on them.

@@ -36,12 +36,12 @@
     static void Main (string[] args) {
         // A missing or non-integer first argument throws before anything is printed.
         int kind = int.Parse (args[0]);
-        foreach (string name in new[] { "Radius", "Passes" }) {
+        foreach (string name in new[] { nameof (BlurNode.Radius), nameof (BlurNode.Passes) }) {
             var property = DotNet.Instance.GetProperty<BlurNode> (name);
             var caption = DotNet.Instance.GetCustomAttributes<GroupUnitParameterAttribute> (property)[0].Caption;
             var bounds = DotNet.Instance.GetCustomAttributes<ParameterAdditionAttribute> (property)[0];
             var enabled = DotNet.Instance.GetCustomAttributes<TypeFilterAttribute> (property)[0].IsEnable (kind);
-            Console.WriteLine ("{0}: {1}, {2} to {3}, enabled for kind {4}: {5}", name, caption, bounds.MinValue, bounds.MaxValue, kind, enabled);
+            Console.WriteLine ($"{name}: {caption}, {bounds.MinValue} to {bounds.MaxValue}, enabled for kind {kind}: {enabled}");
         }
 
         var node = new BlurNode { Radius = 4, Passes = 2 };
@@ -49,7 +49,7 @@
         // the copy prints radius 16 while the node keeps 4.
         var copy = Copy.DeepCopyClone (node);
         copy.Radius = 16;
-        Console.WriteLine ("copy radius {0}, node radius still {1}", copy.Radius, node.Radius);
+        Console.WriteLine ($"copy radius {copy.Radius}, node radius still {node.Radius}");
 
         using (var form = new Form { Text = "Example", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle (40, 30, 320, 200), BackColor = Color.SteelBlue }) {
             var panel = new Panel { Name = "panel", Dock = DockStyle.Bottom, Height = 60 };
@@ -60,12 +60,12 @@
             // DoEvents lets the window be created and painted before it is walked and captured.
             Application.DoEvents ();
             foreach (Control control in Win32.GetAllControls (form)) {
-                Console.WriteLine ("control {0} ({1})", control.Name, control.GetType ().Name);
+                Console.WriteLine ($"control {control.Name} ({control.GetType ().Name})");
             }
-            Console.WriteLine ("window {0}", Win32.GetWindowNormalRectangle (form.Handle.ToInt32 ()));
+            Console.WriteLine ($"window {Win32.GetWindowNormalRectangle (form.Handle.ToInt32 ())}");
             using (var bitmap = Win32.CaptureControl (form)) {
                 bitmap.Save (args[1], ImageFormat.Png);
-                Console.WriteLine ("captured {0}x{1} to {2}", bitmap.Width, bitmap.Height, args[1]);
+                Console.WriteLine ($"captured {bitmap.Width}x{bitmap.Height} to {args[1]}");
             }
         }
     }
